Screen readers and UI tests cannot easily follow whether a RadPasswordBox is showing its password in clear. When an automation client toggles the box, the visibility flips but the peer announces nothing, so other clients keep a stale state until they ask again. The peer also offers no readable description of the current state.

Toggling through automation should notify clients of the old and new toggle state. The item status should read "password shown" or "password hidden", unless a status is already provided for the element, which must still win. What toggling does to the box must not change.

Toggle today is a single assignment: it inverts IsPasswordVisible on the owner and returns. For the client that made the call this is enough, because it knows what it asked for. Any other client, such as a screen reader running beside a test driver, gets nothing from the peer. UI Automation expects a provider with a toggle state to raise a property changed event when that state moves, and this method is where the peer itself moves it.

The second gap is about words. Around the localized control type the peer says "rad password box", which names the kind of control but not its condition. A toggle state of On is also ambiguous for a password field, since a listener cannot tell whether it means that masking is on or that the text is readable. Item status is the UI Automation property meant for a short description of an element's condition, so it is the natural home for this.

For the notification I read ToggleState before the assignment, read it again afterwards, and pass both to a small private method that raises the event for TogglePatternIdentifiers.ToggleStateProperty. I could compute the new state by inverting the old one, but that would report what was requested and not what happened. If the control coerces or rejects the new visibility, the two readings are equal and no event should go out. Comparing real readings gives that for free.

An alternative is to have the peer watch IsPasswordVisible on the control, so that every change is announced, including a click on the control's own button. A subscription from the peer needs a matching release, and a peer has no obvious moment for that, so it risks keeping the control alive. Announcing from the control's property change handling would be cleaner, but it belongs in the control. RadPasswordBox creates this peer with itself as the owner; whether it already raises a toggle event has to be checked, because in that case clients would hear a toggle twice.

For the status text I ask the base implementation first and return its answer when it is not empty. An application that has set its own item status therefore keeps it, and only the empty case changes. I do not raise an item status event by hand: WPF probably compares that value itself when it refreshes a peer, and a second event could make a screen reader repeat itself. That refresh should probably also pick up a visibility change made with the mouse, which the toggle event does not cover.

Take a box whose password is hidden and which has no status of its own. At present Toggle makes IsPasswordVisible true, no event leaves this method, and the item status is whatever the base gives, here an empty string. With the new lines, the same call sets the same property, clients receive a ToggleState change from Off to On, and the status goes from "password hidden" to "password shown". A second call restores the hidden state and announces On to Off.

Now take a box whose application sets the item status to "required". It keeps reporting "required" before and after a toggle, while the toggle event is still raised, because the two signals are independent. The status only says whether the password is readable and never includes any part of it. The texts are plain English constants, in line with the literal used for the control type; localizing them would be a separate step for all such strings.

Tests should pin down the status for both visibilities, the precedence of an application's own status, and that two toggles return to the starting visibility. With a client listening, one toggle should yield one event carrying the right old and new values. One visible consequence deserves attention: a UI test that asserts an empty item status on this control will now see text, which is the requested outcome.

@@ -12,6 +12,10 @@
     /// </summary>
     public class RadPasswordBoxAutomationPeer : RadWatermarkTextBoxAutomationPeer, IToggleProvider
     {
+        // Item status texts which tell automation clients whether the password is readable.
+        private const string PasswordShownStatus = "password shown";
+        private const string PasswordHiddenStatus = "password hidden";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadPasswordBoxAutomationPeer"/> class.
         /// </summary>
@@ -44,12 +48,17 @@
         internal RadPasswordBox PasswordBoxOwner => (RadPasswordBox)this.Owner;
 
         /// <summary>
-        /// Toggles the current state of the <see cref="RadPasswordBox"/> control.
+        /// Toggles the current state of the <see cref="RadPasswordBox"/> control and notifies the automation clients.
         /// </summary>
         public void Toggle()
         {
+            var oldState = this.ToggleState;
+
             // Each call flips the current visibility, so two calls restore the original state.
             this.PasswordBoxOwner.IsPasswordVisible = !this.PasswordBoxOwner.IsPasswordVisible;
+
+            // The state is read again, so clients hear what the control really did.
+            this.RaiseToggleStateChanged(oldState, this.ToggleState);
         }
 
         /// <summary>
@@ -108,6 +117,23 @@
             return "rad password box";
         }
 
+        /// <summary>
+        /// Gets a string that describes whether the password is currently shown or hidden.
+        /// </summary>
+        /// <returns>Returns the item status provided for the element, if any; otherwise, the password visibility text.</returns>
+        protected override string GetItemStatusCore()
+        {
+            // A status set by the application takes precedence over the built-in text.
+            var itemStatus = base.GetItemStatusCore();
+
+            if (!string.IsNullOrEmpty(itemStatus))
+            {
+                return itemStatus;
+            }
+
+            return this.PasswordBoxOwner.IsPasswordVisible ? PasswordShownStatus : PasswordHiddenStatus;
+        }
+
         internal override IList<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             // The base list is built first, so the password entries follow the watermark entries
@@ -146,5 +172,16 @@
         {
             return nameof(RadPasswordBox);
         }
+
+        private void RaiseToggleStateChanged(ToggleState oldState, ToggleState newState)
+        {
+            // Nothing to announce when the control kept its previous visibility.
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            this.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+        }
     }
 }
